The location register keeps an address split across a dozen separate fields (unit, street number, apartment, building, street name and type, suburb, town, state, post code and country), but offers no way to turn them back into something a person can read. Every screen, report or export that wants to show an address has to stitch these fields together itself. Each one then decides on its own how to handle blank parts and separators, so the same location can be shown differently from place to place. The model should be able to produce a consistent street line, locality line and full one-line address itself, skipping any parts that are empty.

The class is a plain entity. Its address is held in separate string properties, each carrying a `StringLength` limit and a `DataMember` attribute. There are also the GPS point, the two nullable scores, the audit fields and the two lazily loaded collections. Apart from the auto-properties there is no behaviour at all. Nothing in the type knows how the fields relate to one another, for example that `FlatOrUnit` and `StreetNumber` together make up the number part of a street address, or that `StreetType` follows `StreetName`. That knowledge has to live in whichever caller needs to show an address, and that is the gap I want to close.

The need comes straight from the shape of the data. Splitting an address into fields is good for storage and matching, but almost every consumer eventually wants a single string. Because any of these fields may be null or blank, naive concatenation gives doubled separators, leading commas and stray spaces. A model that owns the split is the natural place to own the recombination as well.

I will add three public methods. `GetStreetLine` joins `FlatOrUnit` and `StreetNumber` with a slash, then joins that with `StreetName` and `StreetType` using spaces. `GetLocalityLine` joins `Suburb` and `TownCity` with a comma, then appends `StateTerritory` and `PostCode` with spaces. `GetFormattedAddress` takes a separator that defaults to a comma and space, and joins `Apartment`, `BuildingName`, the street line, the locality line and `Country`. All three rely on one private static helper. It filters out null or whitespace-only parts with `string.IsNullOrWhiteSpace`, trims what is left, and calls `string.Join`. That needs `System.Linq`, so I add the using next to `System.Collections.Generic`.

I deliberately use methods rather than computed properties. The class is an entity in a `DbSet<LocationRegister>` on the device context, and it is probably also serialised through its public properties. A get-only string property could be picked up by the mapping convention or by a serializer and turn up as an extra column or an extra field in transferred data. I would then need `NotMapped` and extra care to keep the stored and serialised shape unchanged. Public methods are ignored by both, so the table and the wire format stay exactly as they are. Nothing about `LocationVersion`, `LocationReference` or the context changes either.

I also considered overriding `ToString`, but that is a general-purpose hook that debuggers and logging use, and it gives no separate access to the street and locality lines. I decided against a separate formatter class too. The composition rules are specific to this type's fields, and keeping them next to the fields means anyone who adds or renames an address field sees them at once.

The separator parameter exists because the same address is often wanted on one line with commas and also stacked over several lines. A caller can pass a newline to get one segment per line. The inner separators stay fixed: the slash between unit and number, spaces inside the street and locality lines, and the comma between suburb and town. They describe how each line is built, not how the lines are laid out. If a caller passes null as the separator, `string.Join` treats it as empty, which is harmless, so I add no special handling.

Two fields stay out of the composed address on purpose. `LocationDescription` is free text of up to 500 characters, more of a note than part of an address. `Zone` is a short code that means nothing in a postal address. The GPS point, precision and confidence are not text at all. I document the exclusion on `LocationDescription`. I also add short doc comments on `StreetNumber`, `Apartment` and `Suburb` saying where each ends up, so the rules can be read next to the fields. The file header and class summary each gain a sentence, so they no longer describe the type as pure storage.

Here is an example. `FlatOrUnit` is "3", `StreetNumber` is "12", `StreetName` is "Smith", `StreetType` is "Street", `Suburb` is "Richmond", `TownCity` is null, `StateTerritory` is "VIC", `PostCode` is "3121" and `Country` is "Australia". Today the class offers nothing, and a caller joining all the fields with ", " would get something like "3, 12, Smith, Street, Richmond, , VIC, 3121, Australia". With the new code, `GetStreetLine` gives "3/12 Smith Street". `GetLocalityLine` gives "Richmond VIC 3121", because the inner comma join collapses to just "Richmond" when `TownCity` is null. `GetFormattedAddress()` gives "3/12 Smith Street, Richmond VIC 3121, Australia".

A second example covers the sparse case. Only `BuildingName` is " Harbour Tower " and `Country` is "New Zealand". The street and locality lines both come back as empty strings. They are filtered out like any other blank part, so the full address is "Harbour Tower, New Zealand", trimmed and with no empty segments. If every field is empty, all three methods return an empty string, never null. That seems the friendliest contract for display code.

Edge cases I want covered: whitespace-only values count as missing; values are trimmed but their inner spacing is kept; a unit without a street number gives just the unit, with no dangling slash; and a town without a suburb gives just the town, with no leading comma. The methods read only the current property values and change nothing. They are safe on a freshly constructed instance, where the collections are still null, because they never touch the collections.

Tests should pin down the full example above for each of the three methods, the all-empty case returning an empty string, the whitespace-only and padded values, and a custom separator such as a newline to check that it applies only between the top-level segments and not inside the street or locality line. A round trip through the context should confirm that the table gains no columns, which follows from adding only methods.

@@ -3,7 +3,8 @@
  * versions. The address is split into unit, number, building, street, locality, state, country and
  * post code fields, each length limited, with an optional GPS point and nullable precision and
  * confidence scores. LocationReference and LocationVersion rows both point back here through a
- * required LocationRegisterId.
+ * required LocationRegisterId. The class can also compose the split address fields into a street
+ * line, a locality line and a full address string for display.
  */
 using AlviLin.DataDomain.Common.Models.Auditing;
 using AlviLin.DataDomain.Common.Models.Auditing.Interfaces;
@@ -11,6 +12,7 @@
 using AlviLin.DataDomain.Common.Models.Spatial;
 using AlviLin.DataDomain.Common.Sync;
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 
@@ -19,6 +21,7 @@
     /// <summary>
     /// Contains the base details of the location.
     /// Location may exists in different systems. In order to refer to the correct location, we provide the reference type and value.
+    /// The split address fields can be composed into readable strings; blank fields are skipped.
     /// </summary>
     public class LocationRegister : IAuditEntity
     {
@@ -27,9 +30,17 @@
         [DataMember]
         [StringLength(100)]        
         public string FlatOrUnit { get; set; }
+        /// <summary>
+        /// In the composed street line FlatOrUnit and StreetNumber are joined with a slash,
+        /// for example "3/12", ahead of StreetName and StreetType.
+        /// </summary>
         [StringLength(50)]
         [DataMember]
         public string StreetNumber { get; set; }
+        /// <summary>
+        /// Apartment and BuildingName appear as their own segments before the street line in the
+        /// composed full address.
+        /// </summary>
         [DataMember]
         [StringLength(100)]
         public string Apartment { get; set; }
@@ -42,6 +53,10 @@
         [DataMember]
         [StringLength(50)]
         public string StreetType { get; set; }
+        /// <summary>
+        /// In the composed locality line Suburb and TownCity are separated by a comma and followed
+        /// by StateTerritory and PostCode.
+        /// </summary>
         [DataMember]
         [StringLength(100)]
         public string Suburb { get; set; }
@@ -57,6 +72,9 @@
         [DataMember]
         [StringLength(25)]
         public string PostCode { get; set; }        
+        /// <summary>
+        /// Free text about the location. It is not part of the composed address, and neither is Zone.
+        /// </summary>
         [StringLength(500)]
         [DataMember]
         public string LocationDescription { get; set; }
@@ -98,5 +116,46 @@
         [DataMember]
         public virtual ICollection<LocationVersion> LocationVersions { get; set; }
 
+        /// <summary>
+        /// Builds the street line from FlatOrUnit, StreetNumber, StreetName and StreetType,
+        /// for example "3/12 Smith Street". Returns an empty string when none of them is set.
+        /// </summary>
+        public string GetStreetLine()
+        {
+            string number = JoinParts("/", FlatOrUnit, StreetNumber);
+            return JoinParts(" ", number, StreetName, StreetType);
+        }
+
+        /// <summary>
+        /// Builds the locality line from Suburb, TownCity, StateTerritory and PostCode,
+        /// for example "Richmond, Melbourne VIC 3121". Returns an empty string when none of them is set.
+        /// </summary>
+        public string GetLocalityLine()
+        {
+            string locality = JoinParts(", ", Suburb, TownCity);
+            return JoinParts(" ", locality, StateTerritory, PostCode);
+        }
+
+        /// <summary>
+        /// Builds the full address from Apartment, BuildingName, the street line, the locality line
+        /// and Country, joined by the given separator. Blank parts are skipped.
+        /// </summary>
+        public string GetFormattedAddress(string separator = ", ")
+        {
+            return JoinParts(separator,
+                Apartment,
+                BuildingName,
+                GetStreetLine(),
+                GetLocalityLine(),
+                Country);
+        }
+
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim()));
+        }
+
     }
 }
